Certificate login spells out the same session setup twice, once for the client and once for the server, differing only in the reason text. Have that setup stated once, so the two sides cannot drift apart. Login behaviour on both sides must stay exactly as it is.

In the Nastav Session region, both branches of the Session.IsClient check start with the same four statements: a false pouzivatAliasBrezVyhodnoceni, a new InnerSession built from it, a NastavSiNoveSessionID call, and the _appId string. The only difference is the ending of the reason text, "klient" or "server". Anyone who changes an argument of that call has to remember the other branch, and a missed one would make certificate login behave differently depending on where it runs.

I move the four statements ahead of the branch and pick the ending of the text from the side we are on. I keep the branch itself, because the NewUser calls are not really duplicates: the client passes values from Session.Current, while the server passes them from _session. Folding those together would rest on both objects always agreeing, which I would have to check first. A separate helper method would need to hand back both the session and the application identifier, which is more machinery than four statements deserve.

Session.IsClient is read into a local before the session is set up, and that local drives both the text and the branch. This keeps the decision where it is made today, before the InnerSession exists, so setup cannot influence it. The order of the calls stays the same too: construct, set the id, read the application identifier, then register the user. The login singleton calls this method with a certificate and a login, and its signature does not move.

With IsClient true, the reason is "ZalogujUzivatelePresCertifikat - klient" under the present lines and under the new ones; with false it is "ZalogujUzivatelePresCertifikat - server" both times. The other arguments are sessionId, null, false, false and VyberPodleOrgStrukturaStav.None in either case. A test should pin down those two texts and arguments for each side, and that NewUser still gets its id and login name from Session.Current on the client and from the new session on the server.

@@ -157,15 +157,18 @@
 				sessionId = login.ID;
 
 				#region Nastav Session
+				// Both sides set up the new session the same way; only the reason text differs.
+				bool jeKlient = Session.IsClient;
+				bool pouzivatAliasBrezVyhodnoceni = false;
+				InnerSession _session = new InnerSession(pouzivatAliasBrezVyhodnoceni, false);
+				_session.NastavSiNoveSessionID(sessionId, "ZalogujUzivatelePresCertifikat - " + (jeKlient ? "klient" : "server"), null, false, pouzivatAliasBrezVyhodnoceni, VyberPodleOrgStrukturaStav.None);
+				string _appId = CYVETOAplication.Instance.ApplicationIdentifier.ToString();
+
 				// On the client, the user details come from Session.Current. Afterwards the DB
 				// alias is set from the login's server and database fields, which GetDefaultDbInfo
 				// receives by reference and may change.
-				if(Session.IsClient)
-				{
-					bool pouzivatAliasBrezVyhodnoceni = false;
-					InnerSession _session = new InnerSession(pouzivatAliasBrezVyhodnoceni, false);
-					_session.NastavSiNoveSessionID(sessionId, "ZalogujUzivatelePresCertifikat - klient", null, false, pouzivatAliasBrezVyhodnoceni, VyberPodleOrgStrukturaStav.None);
-					string _appId = CYVETOAplication.Instance.ApplicationIdentifier.ToString();
+				if(jeKlient)
+				{
 					cActiveUsersSingl_Proxy.NewUser(
 						Session.Current.ID.ToString(),
 						Session.Current.LoginName.ToString(),
@@ -183,10 +186,6 @@
 				{
 					// On the server, the new InnerSession itself supplies the user details, and no
 					// DB alias is set.
-					bool pouzivatAliasBrezVyhodnoceni = false;
-					InnerSession _session = new InnerSession(pouzivatAliasBrezVyhodnoceni, false);
-					_session.NastavSiNoveSessionID(sessionId, "ZalogujUzivatelePresCertifikat - server", null, false, pouzivatAliasBrezVyhodnoceni, VyberPodleOrgStrukturaStav.None);
-					string _appId = CYVETOAplication.Instance.ApplicationIdentifier.ToString();
 					cActiveUsersSingl_Proxy.NewUser(
 						_session.ID.ToString(),
 						_session.LoginName.ToString(),
